Removing a name by its CADNameID only takes out the first match, so duplicates with the same ID stay in the list. Callers need a way to clear every record with an ID and learn how many went. Existing single removal must behave as it does today.

Remove walks the list from the front, and at the first record whose CADNameID matches it calls RemoveAt and returns. The comment there says outright that later records with the same ID stay behind. With IDs 7, 3, 7, Remove(7) leaves 3, 7. A caller who wants ID 7 gone has to call it again, and since it returns no value, nothing tells them whether anything was removed or whether another call is needed.

I am adding RemoveAll(long CADNameID) beside it, returning the number of records taken out. The obvious alternative is to drop the early return from Remove, but that silently changes what a call to it leaves in the list. CADNameList sits in public fields of the call and envelope classes, so other code probably relies on the present result. A separate method leaves that choice with the caller. The generic List has a predicate-based removal that would also do, but a plain index loop with RemoveAt matches how Remove is already written.

The direction of the loop matters. RemoveAt shifts later records down by one, so a forward loop that kept counting up would step over the second of two adjacent matches. Going from the last index to zero only shifts records that are already checked. For 7, 7, 3 the new method keeps 3, removes index 1, then index 0, and returns 2; for 7, 3, 7 it leaves 3 and also returns 2. An ID that is not present gives 0 and an untouched list. The remaining records keep their order.

Remove reads CADNameID straight off each element, so an empty slot reached before a match would make it throw. RemoveAll skips such a slot instead, because a bulk removal should not stop halfway with some records already gone. I leave Remove's behaviour alone and only point its comment at the new method, and the summary at the top has to mention both kinds of removal. Tests should pin down adjacent duplicates, separated duplicates, a missing ID returning 0, and Remove still taking only the first match.

@@ -1,6 +1,7 @@
 /*
  * Keeps CADName records in a generic List, skipping nulls on Add, returning null for out-of-range
- * reads, removing the first record with a given CADNameID and exporting the contents as an array.
+ * reads, removing the first record or every record with a given CADNameID and exporting the
+ * contents as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             for (int i = 0; i < objCADNameList.Count; i++)
             {
                 // Returning after the first RemoveAt means later records with the same ID stay in
-                // the list.
+                // the list; RemoveAll takes those out as well.
                 if (this[i].CADNameID == CADNameID)
                 {
                     objCADNameList.RemoveAt(i);
@@ -67,6 +68,23 @@
                 }
             }
             return;
+        }
+
+        // Removes every record with the given CADNameID, leaves the others in order and returns
+        // how many were removed.
+        public int RemoveAll(long CADNameID)
+        {
+            int removed = 0;
+            // Going backwards, RemoveAt only shifts records that were already checked.
+            for (int i = objCADNameList.Count - 1; i >= 0; i--)
+            {
+                if ((this[i] != null) && (this[i].CADNameID == CADNameID))
+                {
+                    objCADNameList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public CADName[] GetDS()
